CLineGerät can only add to the device line. Calling one of the Wr methods a second time, for example to correct the language or the type, leaves the old set in place and puts another one with the same prefix beside it, so the file carries two contradictory statements. Nor is there any way to take a set back out once it is written. Writing a set again should replace the earlier one, and every set except the Kennung should be removable. A line whose sets are each written once must come out byte for byte as today.

Apart from WrKennung, the writing methods all end the same way. They have a finished arSet, obtain an index and call aL.InsertRange. Nothing on that path removes a set with the same prefix that already stands in aL, so every call makes the list longer. For a line that is built once from start to finish that is enough, but as soon as a value has to be corrected, the old value survives next to the new one.

What happens on a second call is not even uniform. GetEinfügeIndexInSet begins its search at the position of the predicate itself, because the loop starts with i = x. If a set with that prefix is already there, the index behind its EOSET comes back and the new set lands after the old one. WrTyp does not use that search at all and inserts at index 4, so there the new set lands in front of the old one.

Two short sequences show it. WrSprache(1) followed by WrSprache(2) currently leaves a language set for 1 and directly behind it a language set for 2. WrTyp(1) followed by WrTyp(2) leaves the set for 2 first and the set for 1 behind it. A reader that takes the last match would get the corrected language but the outdated type, and a reader that takes the first match would get the reverse. I do not know which kind of reader processes the file, and the class should not depend on it.

So I want one rule for all of these methods: before a set is inserted, any set with the same prefix goes. After that, both sequences leave exactly one set, the one for 2, at the place the fixed order gives it. I put this into a private method, SchreibeSet, which first calls LöscheSet and then inserts at the index from GetEinfügeIndexInSet. The eight Wr methods that insert an arSet this way hand over their prefix and their finished array.

Overwriting the data bytes in place would be the obvious alternative. It works as long as old and new set have the same length, which is probably always so here, since each array is sized from its template. Removing and inserting again does not need that assumption, and it gives me the removal that is wanted anyway. The cost is shifting a few bytes in a very short list.

Another possibility would be to merge the new bits into the existing set with an OR, in the way WrTyp does arSet[2] |= Typ on its fresh copy. That would be wrong for a correction: writing 1 and then 2 would give 3, and a bit once set could never be cleared. Each call already builds a complete set, so the last call should count as a whole.

For removal I need the end of a set. GetEinfügeIndexInSet already contains the loop that runs forward to EOSET and returns the position behind it. I move that loop into GetIndexNachSet and use it in both places, so that the insertion point and the extent of a removal cannot drift apart. LöscheSet then takes out everything from the start of the prefix up to and including its EOSET. The bytes before and behind it, the closing EOL among them, are not part of that range.

That loop relies on no data byte having the value of EOSET. This is not a new condition; the existing search for the insertion point stops at the first EOSET in just the same way. The data bytes probably always carry a high bit that keeps them apart from the separator, and I leave the way they are formed alone.

Once the set's own predecessor is removed first, the search in GetEinfügeIndexInSet no longer needs to look at its own predicate. I let it start at x - 1. That matches the comment above it, which speaks of searching the preceding ones in descending order. For the type, nothing lies between it and the Kennung, so the method falls through to arSetKennung.Length. According to the comment in WrTyp the Kennung occupies positions 1 to 4, so this is the same index 4 that was written there as a number.

A set written for the first time therefore ends up where it does today. Previously the search failed on the own predicate and moved on to the one before it; now it begins there directly. If none of the earlier predicates is present, the fallback is the same. This matters because the bytes in aL are what finally gets stored, and a line without repetitions must not change.

For taking sets out I follow the shape of the class and place a Del method beside each of these Wr methods, for instance DelFT beside WrFT. One public method that takes an arbitrary prefix would be shorter, but it would invite callers to pass the Kennung or an array that is no predicate at all. The result is a bool saying whether there was anything to remove. If the set is missing, the list stays as it is and the answer is false; I see no reason for an exception there.

LöscheSet loops until no match is left instead of stopping after the first. Through the Wr methods there can be at most one set per prefix from now on, but aL is a public list and could be filled from outside. With the loop, the promise of one set per predicate holds after every write even then. Each pass removes at least the prefix it has just found, so the loop ends.

There is one behaviour a caller could notice: whoever deliberately calls the same Wr method several times to collect several sets now keeps only the last. I consider that unlikely, because a predicate describes one property of the device and the order list places each one relative to the others. It still has to be checked in the calling code, above all for WrBelegPlatz, where repeated calls are most easily imagined.

A test should first pin down that writing all sets once, in order and out of order, gives the same content of aL as before. Then it should write each set twice with different values and expect one occurrence holding the second value, with its neighbours and the final EOL intact. For removal it should check that DelBT after WrFT, WrBT and WrSprache leaves the other two adjacent and returns true, that a second DelBT returns false, and that a later WrBT puts the set back between them.

@@ -154,19 +154,53 @@
             //gefundene Prä liegt an der x-ten Stelle im ReihenfolgeSet, daher in aL danach suchen, die vorhergehenden
             //werden in absteigender Reihenfolge abgesucht: gefundene Prä(n) + 1 EOSET suchen und deren Index zurückgeben
             int x = ReihenfolgeSets.IndexOf(Prä);
-            for (int i = x; i > 0; i-- )
+            for (int i = x - 1; i > 0; i-- )
             {
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out nIndexInList))
                 {
-                    int y = nIndexInList;
-                    while (aL[++y] != CLineGerät.EOSET) ;
-                    nRetIndex = y + 1;
+                    nRetIndex = GetIndexNachSet(nIndexInList);
                     return nRetIndex;
                 }
             }
             return arSetKennung.Length;
         }
 
+        //liefert den Index hinter dem EOSET des Sets, dessen Prä bei <nStart> beginnt
+        private int GetIndexNachSet(int nStart)
+        {
+            int y = nStart;
+            while (aL[++y] != CLineGerät.EOSET) ;
+            return y + 1;
+        }
+
+        //entfernt jedes Set mit dem Prädikat <Prä> inkl. EOSET aus <aL>
+        //Rückgabe: true, wenn mindestens ein Set entfernt wurde
+        private bool LöscheSet(byte[] Prä)
+        {
+            int nIndexIn_aL;
+            bool bGelöscht = false;
+
+            while (ExistsPräIn_aL(Prä, out nIndexIn_aL))
+            {
+                int nAnzahl = GetIndexNachSet(nIndexIn_aL) - nIndexIn_aL;
+                aL.RemoveRange(nIndexIn_aL, nAnzahl);
+                bGelöscht = true;
+            }
+            return bGelöscht;
+        }
+
+        //schreibt <arSet> an die durch ReihenfolgeSets festgelegte Stelle in <aL>
+        //Ein schon vorhandenes Set mit dem selben Prädikat wird dabei ersetzt (Updateaufruf),
+        //jedes Prädikat steht danach also genau einmal in <aL>
+        private void SchreibeSet(byte[] Prä, byte[] arSet)
+        {
+            LöscheSet(Prä);
+
+            int nIndexInSet = GetEinfügeIndexInSet(Prä);
+
+            aL.InsertRange(nIndexInSet, arSet);
+        }
+
         public void Init()      //initiale Füllung von <aL>
         {
             aL.AddRange(arSetKennung);
@@ -187,9 +221,15 @@
             arSet[2] |= Typ;
 
             //Listenverwaltung:
-            //Einfügeposition ist Position 5, da Kennung-SET immer an 1-4 steht
-
-            aL.InsertRange(4, arSet);
+            //Prä Typ steht direkt hinter dem Kennung-SET, also ab Position 5
+
+            SchreibeSet(PräTyp, arSet);
+        }
+
+        //entfernt das Set Typ, false wenn keines vorhanden war
+        public bool DelTyp()
+        {
+            return LöscheSet(PräTyp);
         }
 
         public void WrBelegPlatz(byte Dat1, byte Dat2)
@@ -204,9 +244,13 @@
             //Dazu wird die Prä von gefundener Prä gesucht, bis 0 oder eine vorh. Prä gefunden wird.
             //Danach muss die erste folg. EOSET-Position gesucht werden, die neue Prä kommt hinter dieses EOSET.
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräBelegPlätze);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            SchreibeSet(PräBelegPlätze, arSet);
+        }
+
+        //entfernt das Set Belegte Plätze, false wenn keines vorhanden war
+        public bool DelBelegPlatz()
+        {
+            return LöscheSet(PräBelegPlätze);
         }
 
         public void WrAdrSVPC(byte Dat1)
@@ -218,9 +262,13 @@
             //Listenverwaltung:
             //Prä Anlagenadresse (arSetAdrSVPC) muss hinter dem Prädikat Typ eingefügt werden
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräAdrSVPC);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            SchreibeSet(PräAdrSVPC, arSet);
+        }
+
+        //entfernt das Set Anlagenadresse, false wenn keines vorhanden war
+        public bool DelAdrSVPC()
+        {
+            return LöscheSet(PräAdrSVPC);
         }
 
         public void WrFT(byte Dat1, byte Dat2, byte Dat3)
@@ -234,9 +282,13 @@
             //Listenverwaltung:
             //Prä Fenstertechnik (nachfolgende siehe oben) 
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräFT);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            SchreibeSet(PräFT, arSet);
+        }
+
+        //entfernt das Set Fenstertechnik, false wenn keines vorhanden war
+        public bool DelFT()
+        {
+            return LöscheSet(PräFT);
         }
 
         public void WrBT(byte Dat1, byte Dat2, byte Dat3, byte Dat4)
@@ -251,9 +303,13 @@
             //Listenverwaltung:
             //Prä Brandschutztechnik (nachfolgende siehe oben) 
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräBT);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            SchreibeSet(PräBT, arSet);
+        }
+
+        //entfernt das Set Brandschutztechnik, false wenn keines vorhanden war
+        public bool DelBT()
+        {
+            return LöscheSet(PräBT);
         }
 
         public void WrSprache(byte Dat1)
@@ -265,9 +321,13 @@
             //Listenverwaltung:
             //Prä Sprache (nachfolgende siehe oben) 
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräSprache);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            SchreibeSet(PräSprache, arSet);
+        }
+
+        //entfernt das Set Sprache, false wenn keines vorhanden war
+        public bool DelSprache()
+        {
+            return LöscheSet(PräSprache);
         }
 
         public void WrFernschalter(byte Dat)
@@ -279,9 +339,13 @@
             //Listenverwaltung:
             //Prä Fernschalter (nachfolgende siehe oben) 
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräFernschalter);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            SchreibeSet(PräFernschalter, arSet);
+        }
+
+        //entfernt das Set Fernschalter, false wenn keines vorhanden war
+        public bool DelFernschalter()
+        {
+            return LöscheSet(PräFernschalter);
         }
 
         public void WrStromschleife(byte Dat)
@@ -293,9 +357,13 @@
             //Listenverwaltung:
             //Prä Stromschleife (nachfolgende siehe oben) 
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräStromschleife);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            SchreibeSet(PräStromschleife, arSet);
+        }
+
+        //entfernt das Set Stromschleife, false wenn keines vorhanden war
+        public bool DelStromschleife()
+        {
+            return LöscheSet(PräStromschleife);
         }
     }
 }
